When a growth view is refreshed for a second character before the first thumbnail has arrived, the slower fetch wins: the wrong character's picture can end up beside the new numbers, and the loading animation stops too early. Refreshing for the character already on screen also flashes the placeholder for nothing, and every loaded thumbnail leaves another material copy behind.

The picture should always belong to the latest refresh, with the animation running until that picture arrives. Refreshing the same character should keep its loaded thumbnail, clipped to the view's current position. Materials should not pile up.

The view has one picture slot, but it can have several texture fetches in flight. Each refresh puts the placeholder material on `cardIllust`, starts the spinner, and asks the asset loader for a texture with a callback. That callback asks one question before it acts: is `this` still alive? That covers a destroyed view. It does not cover a living view that has since been asked to show somebody else.

Take a refresh for character 101 followed at once by one for 205. If 205's texture arrives first, the present callback shows 205 and hides the spinner. Then 101 arrives, `this != null` still holds, and 101's texture and UVs replace 205's. The view ends up with the wrong picture and stays that way. In the other order, 101 is drawn first and its callback hides the spinner while 205 is still loading, so the view looks finished when it is not.

The cause is that a callback does not know whether it is still wanted. I give each fetch a number taken from a counter on the view, and let the callback act only when its number equals the latest one. With 101 as request 1 and 205 as request 2, the arrival of 101 compares 1 with 2 and does nothing in either order. The arrival of 205 compares 2 with 2, draws the picture and hides the spinner.

Comparing character ids instead of a counter is tempting, since the id is already captured. It would mostly work, but for 101, then 205, then 101 again, both fetches for 101 would pass the check and the picture would be applied twice. A counter says exactly what I mean, that only the newest request counts. Cancelling the older fetch would be another route, but I would have to check whether the loader offers that, and ignoring a late result needs nothing from it.

The second problem is the material. The present code assigns `cardTumbMaterial` to the renderer and then sets `mainTexture` through the renderer's `material` property. In Unity, reading that property gives the renderer a private copy of the material it holds. Because the loaded asset is assigned afresh each time a texture arrives, each arrival makes a fresh copy, and nothing here destroys the old one. The comment about the thumbnail material being created once is therefore only half true: the asset is loaded once, but the copies pile up.

Simply writing the texture to the loaded asset would stop the copies and break something worse. The asset that `Resources.Load` returns is shared, and the report view takes this component from the entries of a list, so several views can exist side by side. They would all end up drawing the last texture loaded. So each view makes one copy of its own with `new Material(...)`, sets the texture on that, and hands it to the renderer through `sharedMaterial`, which does not clone. The placeholder goes through `sharedMaterial` as well, so no path in the thumbnail code touches the copying property any more.

A material made that way is not collected along with its game object, so the view has to destroy it in `OnDestroy`. The null check there is needed because a view may be destroyed without ever having been refreshed. Only the copy is destroyed. The asset it came from, the placeholder material and the texture all belong to others and are left alone. After destruction, a late callback is still stopped by the existing `this != null` test, which I keep in front of the new comparison.

The third part is the repeated refresh for the same character. Today it always goes back to the placeholder and fetches again, even though the right picture is already on screen. I record which character is shown, clear that record when the placeholder goes up, and set it when an accepted texture arrives. If the requested character matches, the picture stays. The record is a nullable int, so no real id has to stand for nothing shown. I also require the material's texture to be non-null, so that a thumbnail whose texture was missing or has since been destroyed is fetched again instead of being treated as loaded.

That shortcut has a catch in the clipping. The clip box is built from the sprite's world position at the moment the thumbnail is applied, so a repeated refresh today also rebuilds the box wherever the view now sits. With the sprite at x 0 and y 0 the left top corner is (-16.1, 19.75). At x 10 and y 5 it is (-6.1, 24.75), and the left bottom is (-6.1, -14.75). Returning early without rebuilding would leave the box at the old position. So I give the clipping its own method, `ClipIllust`, and call it both when a thumbnail is applied and when one is kept. The arithmetic is the same.

Order matters in a few places. The request number is taken and the shown character is cleared before the fetch starts, because the loader may well call back immediately for a texture it already holds. In that case the number matches, the picture is applied and the record is set, all inside the call. Going from 101 to 205 and back to 101 before 205 arrives also works: the record is empty by then, so a third request starts and the first two are ignored.

I leave one thing alone. The UVs set for a thumbnail stay on the sprite when the placeholder comes back for another character, as they do now. Restoring the initial ones means knowing what they were, and that is a separate question of appearance.

Tests should use a loader that holds its callbacks so they can be released in a chosen order. For 101 then 205, both release orders must end with 205's texture, and the spinner must stay visible until 205 is released. A repeated refresh for a loaded character must start no new fetch, keep the texture, and move the clip box with the sprite. Several different characters loaded in turn must leave the renderer on one and the same thumbnail material, and destroying the view must destroy that material but not the asset it was copied from.

@@ -1,8 +1,9 @@
 /*
  * Shows one character's dungeon growth as a line of text with before and after values, plus the
  * character's thumbnail. RefreshView sets the text, then LoadThumbnailIllust shows a placeholder
- * material and a loading animation while the texture is fetched asynchronously. The fetch callback
- * swaps in the thumbnail material, sets UVs and clipping, and hides the spinner.
+ * material and a loading animation while the texture is fetched asynchronously. The callback of the
+ * newest fetch swaps in the thumbnail material, sets UVs and clipping, and hides the spinner; older
+ * fetches are ignored. A refresh for the character already on screen keeps its thumbnail.
  */
 using Solleren.TSS.Manager;
 using Solleren.TSS.Models;
@@ -27,9 +28,17 @@
   [SerializeField]
   private    GameObject            loadingIconPrefab;
 
+  // This view's own copy of the thumbnail material, so that setting its texture does not affect
+  // other views. Destroyed together with the view.
   private   Material              cardTumbMaterial;
 
   private   GameObject            loadingIcon;
+
+  // Number of the newest thumbnail fetch.
+  private   int                   thumbnailRequestId;
+
+  // Character whose thumbnail is on screen, or null while the placeholder is shown.
+  private   int?                  shownCharacterId;
 
   public void RefreshView(DungeonCharacterGrowInfo info, int cardCharacterId, bool showSkillGrowth)
   {
@@ -52,7 +61,19 @@
   /// </summary>
   private void LoadThumbnailIllust(int cardCharacterId)
   {
-    // The spinner and the thumbnail material are each created once and reused on later refreshes.
+    // 表示中のキャラクターと同じなら読み込み直さず、クリッピングだけ現在位置に合わせる
+    if (shownCharacterId == cardCharacterId && cardTumbMaterial.mainTexture != null)
+    {
+      ClipIllust();
+      return;
+    }
+
+    // Textures can arrive in any order, so each fetch remembers its number and only the newest one
+    // may change the view.
+    int requestId = ++thumbnailRequestId;
+
+    // The spinner and this view's copy of the thumbnail material are each created once and reused
+    // on later refreshes.
     if(loadingIcon == null)
     {
       loadingIcon = GameObject.Instantiate(loadingIconPrefab) as GameObject;
@@ -60,14 +81,15 @@
       loadingIcon.transform.localPosition = new Vector3(0, 0, -1);
     }
 
-    cardIllust.GetComponent<Renderer>().material = blockMaterial;
+    shownCharacterId = null;
+    cardIllust.GetComponent<Renderer>().sharedMaterial = blockMaterial;
     EZGUI.PackedSprite sp = loadingIcon.GetComponent<EZGUI.PackedSprite>();
     sp.Hide(false);
     sp.PlayAnim(0);
 
     if(cardTumbMaterial == null)
     {
-      cardTumbMaterial = Resources.Load("Card/Materials/CardThumbnail") as Material;
+      cardTumbMaterial = new Material(Resources.Load("Card/Materials/CardThumbnail") as Material);
     }
 
     var thumbnailIndex = new CardThumbnailIndex(cardCharacterId);
@@ -75,9 +97,11 @@
     GameModel.Current.AssetLoader.GetCardThumbnail(thumbnailIndex.Number, tex =>
     {
       // Unity's equality treats this as null once the view is destroyed, so a texture that arrives
-      // late is dropped.
-      if (this != null)
+      // late is dropped. A texture for an older request is dropped too, and the spinner keeps
+      // running until the newest one arrives.
+      if (this != null && requestId == thumbnailRequestId)
       {
+        shownCharacterId = cardCharacterId;
         this.SetThumbIllust(new Rect(thumbnailIndex.U, thumbnailIndex.V, thumbnailIndex.Width, thumbnailIndex.Height), tex);
         sp.Hide(true);
       }
@@ -86,22 +110,37 @@
 
   private	void	SetThumbIllust(Rect rect,Texture tex)
   {
-    float	x,y;
-
-	// This position centres the clip box set below, which is 32.2 wide and 39.5 tall. At x 0 and y
-	// 0 its corners are (-16.1, 19.75), (16.1, 19.75) and (-16.1, -19.75).
-	x = cardIllust.transform.position.x;
-	y = cardIllust.transform.position.y;
-
-	cardIllust.GetComponent<Renderer>().material = cardTumbMaterial;
-	cardIllust.GetComponent<Renderer>().material.mainTexture = tex;
+	// Renderer.material would clone the material on every load, so the view's copy is set directly.
+	cardTumbMaterial.mainTexture = tex;
+	cardIllust.GetComponent<Renderer>().sharedMaterial = cardTumbMaterial;
 
 	cardIllust.SetUVs(rect);
 
-	// イラストの描画範囲をクリッピング設定する
+	ClipIllust();
+  }
+
+  /// <summary>
+  /// イラストの描画範囲をクリッピング設定する
+  /// </summary>
+  private	void	ClipIllust()
+  {
+	// This position centres the clip box set below, which is 32.2 wide and 39.5 tall. At x 0 and y
+	// 0 its corners are (-16.1, 19.75), (16.1, 19.75) and (-16.1, -19.75).
+	float	x = cardIllust.transform.position.x;
+	float	y = cardIllust.transform.position.y;
+
 	cardIllust.ClippingRect = new EZGUI.Rect3D(
 		new Vector3(-(16.1f - x), 19.75f + y),	// Left Top
 		new Vector3(16.1f + x , 19.75f + y),	// Right Top
 		new Vector3(-(16.1f - x), -19.75f + y));	// Left Bottom
   }
+
+  private void OnDestroy()
+  {
+    // 複製したマテリアルは自動では破棄されない
+    if (cardTumbMaterial != null)
+    {
+      Destroy(cardTumbMaterial);
+    }
+  }
 }
